Saving the link-menu list can destroy it. The stored links are deleted for good before the new ones are written, so if writing then fails, the table is left empty and the user's previous menu is gone. A link that cannot be stored is logged without saying which one it was. Reading has a related gap: a bad column value escapes the method's own error handling and hits whoever walks the result. A failed save should leave the previous links in place, the log should identify skipped links, and an unreadable table should be reported the documented way, as null.

The save works in two separate steps. It issues a literal BEGIN, deletes everything from LINK_LIST_INFO and issues COMMIT, and only then opens the transaction that holds the inserts. The comment above the delete says as much: the old rows are already gone before any insert runs. The insert transaction therefore protects only the new rows against a partial write. It does nothing for the old rows, which are the ones worth keeping when something goes wrong.

A concrete input shows it. Suppose the table holds five links and the incoming list has one link with subCnt 2 and a null subLinkList. Today the delete commits, the top-level row is inserted, and the foreach over subLinkList throws. The insert transaction is never committed, so that row goes too and the table ends up with zero rows. With the delete inside the same transaction, the same exception leaves the block without reaching tran.Commit, everything rolls back, and the five old links are still there.

So the first step is to move the delete under BeginTransaction and drop the hand-written BEGIN and COMMIT. I prefer this to copying the old rows aside and restoring them on error, because a restore is a second write that can fail for the same reason as the first. The transaction is already there, and it only has to start one statement earlier. The command object is the one the inserts already use on that connection, so nothing new is needed to enlist the delete.

That alone does not cover the other failure path. InsertMenuLink catches its own exceptions, so the loop never learns that a row was refused. If every insert failed, the loop would still finish normally and tran.Commit would make the delete permanent, giving an empty table again. The method has to tell its caller how it went, so I make it return a bool: true after ExecuteNonQuery succeeds, false from the catch. The loop counts both outcomes for top-level links and sub-links alike.

The tempting alternative is to rethrow from InsertMenuLink and make the save all or nothing. I decide against it. The method deliberately swallows errors per row so that the loop goes on to the next link, and a list with one permanently bad entry would then never be saved again, leaving the menu stuck on old data. Keeping the tolerance means that three links with a failing second one still give two stored rows, as they do now. Only when nothing was saved and at least one row failed do I roll back.

An empty list needs care here, because it must still clear the table. With no links, both counters are 0, the check on failedCount being above zero is false, and the commit goes through with only the delete in it. A null list is different. The foreach throws on it, and today that happens after the delete has been committed, so the table is emptied by accident. Afterwards the old rows stay. I consider that right for a failure, but it is a visible difference, and it is worth checking that no server response uses null to mean that there are no links.

The log also needs to be useful. At present the catch in InsertMenuLink writes only the exception, which does not say which link was refused. I add a line with linkSeq, msgTarget and the index, and the save writes a summary such as 1 of 3 links not saved. The identifying line uses the null-conditional operator on m, because a null sub-link currently ends up in that very catch and is skipped; a plain member access there would throw out of the handler and turn a skipped row into a failed save.

On the reading side, the projection in GetMsgMenuList is lazy, and its comment admits that Field errors surface at enumeration time, outside the try. For a row whose sub_cnt is null, the method today returns normally and the caller gets the exception in its own loop. Calling ToList at the end of the Select builds every object while the try is still active, so the same row now leads to a logged error and a null result.

That is a change the caller in the main form can notice: null where there used to be a sequence that blew up halfway. Null is what the method is meant to return on error, so the caller probably handles it already, though that still has to be checked. The return type stays IEnumerable of MsgMenuLink. Walking the result twice now yields the same objects instead of fresh ones, which should be harmless for menu data.

A test should seed the table and then pin four cases: a list that throws midway keeps the seeded rows, a list whose every row is refused keeps them too, one refused row among good ones stores the rest, and an empty list clears the table. A fifth should read a row with a null sub_cnt and expect null rather than an exception. One thing I leave alone is that SQLite can end a transaction by itself on severe errors such as a full disk; the later commit should then fail and not pass silently, but I do not try to handle that separately.

@@ -67,25 +67,23 @@
                     dbconn.Open();
                     using (SQLiteCommand command = new SQLiteCommand(dbconn))
                     {
-                        // The delete runs in its own explicit BEGIN/COMMIT, separate from the
-                        // insert transaction below. The old rows are therefore already gone before
-                        // any insert runs.
-                        command.CommandText = "BEGIN";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "delete from LINK_LIST_INFO";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "COMMIT";
-                        command.ExecuteNonQuery();
-
-                        // All inserts share one transaction, so they are committed together by
-                        // tran.Commit.
+                        // The delete and all inserts share one transaction, so the old rows
+                        // disappear only when the new ones are committed. Leaving the block
+                        // without tran.Commit, for example through an exception, rolls everything
+                        // back and keeps the previous links.
                         using (var tran = dbconn.BeginTransaction())
                         {
+                            command.CommandText = "delete from LINK_LIST_INFO";
+                            command.ExecuteNonQuery();
+
+                            int savedCount = 0;
+                            int failedCount = 0;
                             foreach (MsgMenuLink m in linkList)
                             {
-                                InsertMenuLink(command, m);
+                                if (InsertMenuLink(command, m))
+                                    savedCount++;
+                                else
+                                    failedCount++;
                                 // Sub-links are read only when subCnt is positive. With a subCnt
                                 // of 0, subLinkList is never touched, even if it holds items.
                                 if (m.subCnt > 0)
@@ -96,12 +94,27 @@
                                     int i = 0;
                                     foreach (MsgMenuLink mm in m.subLinkList)
                                     {
-                                        InsertMenuLink(command, mm, ++i);
+                                        if (InsertMenuLink(command, mm, ++i))
+                                            savedCount++;
+                                        else
+                                            failedCount++;
                                     }
                                 }
                             }
 
+                            // When every insert failed, committing would only empty the table. An
+                            // empty linkList has no failures and still clears it.
+                            if (savedCount == 0 && failedCount > 0)
+                            {
+                                tran.Rollback();
+                                logger.Error($"LINK_LIST_INFO : none of {failedCount} links could be saved, previous links are kept");
+                                return;
+                            }
+
                             tran.Commit();
+
+                            if (failedCount > 0)
+                                logger.Error($"LINK_LIST_INFO : {failedCount} of {savedCount + failedCount} links were not saved");
                         }
                     }
                 }
@@ -115,9 +128,10 @@
         /// <summary>
         /// Inserts one row into LINK_LIST_INFO using the shared command. nIndex 0 marks a top-level
         /// link, and a positive nIndex marks the position of a sub-link. Errors are logged and
-        /// swallowed per row, so the caller's loop goes on to the next link.
-        /// </summary>
-        private void InsertMenuLink(SQLiteCommand command, MsgMenuLink m, int nIndex = 0)
+        /// swallowed per row, so the caller's loop goes on to the next link. The result is true
+        /// when the row was inserted and false when it failed.
+        /// </summary>
+        private bool InsertMenuLink(SQLiteCommand command, MsgMenuLink m, int nIndex = 0)
         {
             try
             {
@@ -150,10 +164,15 @@
                 // column back as a long.
                 command.Parameters.AddWithValue("@p12", m.subCnt);
                 command.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
+                // m itself may be null here, so it is read with ?. to keep this handler from
+                // throwing.
+                logger.Error($"Link not saved - linkSeq : {m?.linkSeq}, msgTarget : {m?.msgTarget}, index : {nIndex}");
                 logger.Error(ex);
+                return false;
             }
         }
 
@@ -175,11 +194,10 @@
                 {
                     var dataSet = new DataSet();
                     dataAdapter.Fill(dataSet);
-                    // The Select is lazy: each MsgMenuLink is created only when the result is
-                    // enumerated, after the adapter has been disposed. Field<string> and
-                    // Field<long> throw if a column holds a value of another type, and Field<long>
-                    // also throws on a null sub_cnt. Such errors would surface at enumeration
-                    // time, outside this try block.
+                    // ToList creates every MsgMenuLink here, inside this try block. Field<string>
+                    // and Field<long> throw if a column holds a value of another type, and
+                    // Field<long> also throws on a null sub_cnt. Such errors are therefore logged
+                    // below and null is returned, instead of surfacing in the caller's loop.
                     linkList = dataSet.Tables[0].AsEnumerable().Select(d => new MsgMenuLink
                     {
                         linkSeq = d.Field<string>("link_seq"),
@@ -195,7 +213,7 @@
                         iconVer = d.Field<string>("icon_ver"),
                         mapKey = d.Field<string>("map_key"),
                         subCnt = d.Field<long>("sub_cnt"),
-                    });
+                    }).ToList();
                     dataSet.Dispose();
                 }
 
